The save data can answer questions about one level at a time, but nothing summarises a whole world. Each stored level record already carries the world it belongs to, yet no query uses that. A world-select or results screen that wants "3 of 8 cleared, 2 perfect, 14 deaths, total time" has to walk the raw level list itself, or sum the per-level getters, which overcount because unknown levels report 1 death and a count of 1. I want read-only per-world totals for levels played, cleared and perfect, plus deaths, time and moves, that neither create records nor write the save file.

Today most of the per-level accessors follow one pattern. They check levelExists, fetch the record with getLevel and return a single field. Some fall back to odd defaults: levelDeaths and levelCount return 1 for a level with no record, levelTime returns 0.0f, and levelMoves returns 0. The only aggregate is totalDeaths. It loops over save.slot.progress.lvls and adds up deaths across the entire save, with no way to narrow it down.

The level records are tagged with a world: the Level objects expose a world field. As far as I can tell, that field is probably filled in from currentWorldId() when a record is first created. Nothing in the class reads it back. So the data for per-world summaries is already stored, but every screen that wants one has to reach into save.slot.progress.lvls and filter on its own. That is the gap.

Adding the per-level getters up is not a good workaround. A caller would need to know every level id of a world in advance. For any id the player never touched, levelDeaths and levelCount would each add a phantom 1. If the caller reached for isLevelCleared or levelRank instead, getLevel would hand back a detached Level for unknown ids. That is harmless for reading, but it shows the per-id API was never meant for enumeration.

My plan is one private helper that collects the stored levels whose world equals the requested id. Six public queries build on it: levels played, levels cleared, perfect levels, deaths, time and moves for that world. I put each query beside its per-level sibling, so the worlds version of deaths follows totalDeaths, time follows levelTime, and so on. A reader who finds one will find the other, and the class keeps its habit of grouping by field rather than by scope.

The helper works on stored records only. It iterates save.slot.progress.lvls directly and never goes through getLevel, so no detached objects enter the result. Every query on top of it is therefore a pure read. None of them calls saveAll, and none goes near getWorldById. That matters because getWorldById is not a pure getter: for a missing id it creates a World, adds it to the list and saves. A summary for a world the player has not reached yet must not leave an empty World entry behind. Matching on lvl.world alone, with no check of worldExist, means a world with level records but no World entry still reports correctly.

Empty cases give 0, not 1. worldDeaths for a world with no records returns 0, and so do the counts and worldMoves. worldTime returns 0.0f. I am not copying the "unknown is 1" convention of levelDeaths and levelCount on purpose. Those defaults probably exist so some per-level display avoids a division or a blank. For totals they would be plainly wrong, and they would also disagree with totalDeaths, which starts from 0.

For time and moves I sum only records with hasCleared set. Probably only a clear ever writes time and moves, so a record made by failed or leave holds 0 in both and would not change the sum anyway. The filter still states the intent. The total time of a world is the time spent on levels that were beaten, and it protects the number if a future path ever stores a partial time on an uncleared record. Deaths are summed over every record, cleared or not, because dying on a level you never finish still counts.

The played count is just the number of stored records in the world. Every record is created by played, leave, failed or cleared, and as far as I know all of them mark hasPlayed. Counting records is therefore the same as counting played levels, and I avoid a redundant flag check. The cleared and perfect counts check hasCleared and perfect on each record.

Here is an example. Suppose the save holds "1-1" in world 1, cleared in 30 seconds and 6 moves, not perfect, with 2 deaths. It also holds "1-2" in world 1, only failed once, so 1 death and no time. Finally it holds "2-1" in world 2, cleared perfectly in 12 seconds with 4 moves. Today the only aggregate a caller can get is totalDeaths() = 3, and nothing splits that by world. With the new queries, world 1 reports 2 played, 1 cleared, 0 perfect, 3 deaths, 30 time and 6 moves. World 2 reports 1 played, 1 cleared, 1 perfect, 0 deaths, 12 time and 4 moves. World 5, never visited, reports zeros everywhere, and the worlds list is not touched.

There is one edge worth spelling out. The world tag is fixed when a record is first created, and later plays do not retag it. If a level were somehow first recorded while currentWorld pointed elsewhere, it would count toward that other world. The new queries report what is stored and do not try to correct it. Correcting it would mean rewriting saved records, and I do not want to change the stored data. Duplicate ids cannot arise through the existing mutators, since each one checks levelExists before adding, so no level is counted twice.

Nothing existing changes. No field is added to Level, World or saveData, so the BinaryFormatter file keeps exactly the same shape, and old saves load as before. The per-level getters, totalDeaths, isLevelCleared and every mutator keep their current results. The existing tests around levelCount, isLevelCleared, lastClearedId, the world unlock flow and currentWorld are unaffected, because the new code only reads. The helper is private, which matches levelExists and getLevel, so it adds no new surface for other classes to lean on.

For tests, I want a fixture with levels spread over at least two worlds. It should include a failed-only level, a cleared non-perfect level and a cleared perfect level. The tests should pin the numbers above. They should assert that a query for an unvisited world returns 0 and leaves save.slot.progress.worlds the same length. They should also check that worldDeaths includes deaths on uncleared levels while worldTime and worldMoves ignore them. A check that the sum of worldDeaths over all tagged worlds equals totalDeaths would tie the new queries to the existing one.

I considered putting these totals on the World objects and updating them inside cleared, failed and the rest. The World class even has an unused-looking count field. That would change what gets saved, though, and it would duplicate state that can go stale whenever a mutator forgets to update it. Computing the totals from the level list each time costs a linear scan, which is the same cost every per-level getter already pays through levelExists or getLevel. The lists are small, so deriving the values on demand is the simpler and safer choice.

@@ -365,6 +365,23 @@
         return currentLevel;
     }
 
+    /// <summary>
+    /// Stored levels tagged with the given world. Only records already in the save are returned,
+    /// so no detached Level from getLevel is ever included.
+    /// </summary>
+    List<Level> levelsInWorld(int worldId)
+    {
+        List<Level> result = new List<Level>();
+        foreach (Level lvl in save.slot.progress.lvls)
+        {
+            if (lvl.world == worldId)
+            {
+                result.Add(lvl);
+            }
+        }
+        return result;
+    }
+
     public int totalDeaths()
     {
         int val = 0;
@@ -374,6 +391,20 @@
         }
         return val;
     }
+
+    /// <summary>
+    /// Deaths summed over the stored levels of one world, cleared or not; 0 for a world without
+    /// records.
+    /// </summary>
+    public int worldDeaths(int worldId)
+    {
+        int val = 0;
+        foreach (Level lvl in levelsInWorld(worldId))
+        {
+            val += lvl.deaths;
+        }
+        return val;
+    }
     /// <summary>
     /// Unknown levels report 1 death, not 0.
     /// </summary>
@@ -418,6 +449,22 @@
             return 0.0f;
         }
     }
+
+    /// <summary>
+    /// Time summed over the cleared levels of one world; 0 when none are cleared.
+    /// </summary>
+    public float worldTime(int worldId)
+    {
+        float val = 0.0f;
+        foreach (Level lvl in levelsInWorld(worldId))
+        {
+            if (lvl.hasCleared)
+            {
+                val += lvl.time;
+            }
+        }
+        return val;
+    }
     public int levelMoves(string levelId)
     {
         if (levelExists(levelId))
@@ -430,6 +477,22 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Moves summed over the cleared levels of one world; 0 when none are cleared.
+    /// </summary>
+    public int worldMoves(int worldId)
+    {
+        int val = 0;
+        foreach (Level lvl in levelsInWorld(worldId))
+        {
+            if (lvl.hasCleared)
+            {
+                val += lvl.moves;
+            }
+        }
+        return val;
+    }
     public bool levelPerfect(string levelId)
     {
         if (levelExists(levelId))
@@ -441,6 +504,22 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Number of stored levels of one world marked perfect.
+    /// </summary>
+    public int worldPerfectLevels(int worldId)
+    {
+        int val = 0;
+        foreach (Level lvl in levelsInWorld(worldId))
+        {
+            if (lvl.perfect)
+            {
+                val += 1;
+            }
+        }
+        return val;
     }
 
     /// <summary>
@@ -828,6 +907,30 @@
         return lvl.hasCleared;
     }
 
+    /// <summary>
+    /// Number of stored levels of one world that have been cleared.
+    /// </summary>
+    public int worldLevelsCleared(int worldId)
+    {
+        int val = 0;
+        foreach (Level lvl in levelsInWorld(worldId))
+        {
+            if (lvl.hasCleared)
+            {
+                val += 1;
+            }
+        }
+        return val;
+    }
+
+    /// <summary>
+    /// Number of stored levels of one world; every stored level has been played.
+    /// </summary>
+    public int worldLevelsPlayed(int worldId)
+    {
+        return levelsInWorld(worldId).Count;
+    }
+
     public int levelRank(string levelId)
     {
         Level lvl = getLevel(levelId);
